CreatePackage, CreateItemsPackage and CreateHtmlPackage each spell out the same opening file section, element by element and attribute by attribute. The last two also each carry their own copy of the loop that builds the list of path names. A change to either structure has to be repeated by hand in every copy, and a missed copy makes the packages drift apart unnoticed. Each structure should be described in one place only. The resulting node trees, their order, the public method signatures and the behaviour for empty or short sep arrays must stay exactly as they are.

CreatePackage, CreateItemsPackage and CreateHtmlPackage all begin by creating the mapping element and then building a file section under it. That section is a file element, a filename child whose text is the given name, and a shape child with two attributes. The table keys passed to StringTable.GetString2 are the same in all three places. The only difference is the argument of SetText, which is name in CreatePackage and fileName in the other two.

The second repetition is the list at the end of CreateItemsPackage and CreateHtmlPackage. Both create a list element under mapping, loop over pathNames, add an li with an li_link inside it, set the same two attributes, and set the text from sep when sep is not empty. The local is called linklist in one and list in the other, and the spacing after if differs, but the calls and their order match.

The cause is plain copying, and the comments already show its cost. The rule that a non-empty sep must be at least as long as pathNames is explained above the loop in CreateItemsPackage. The comment in CreateHtmlPackage only says that its list is built like that one, with the same length rule. A reader has to jump between two methods to learn one rule, and nothing but discipline keeps the two loops equal.

I want one private static method for the file section and one for the list, placed between textElement and attributeElement. I call them fileElement and linkListElement, so that they read like those two neighbours. Both take the ContainerNode and the mapping node first, because the existing methods pass the document first and then the node to work on.

fileElement has to return the file node. CreateItemsPackage and CreateHtmlPackage both go on to create a zoom element with file as its parent, so they need that reference. CreatePackage moves straight on to the group element under mapping, so it can ignore the return value. linkListElement can be void, because both loops are followed by nothing that uses the list node.

I considered creating the mapping element inside fileElement too, since that line is also the same in all three methods. But the callers need mapping afterwards as the parent of further elements, and two of them need file as well. The method would then have to hand back two nodes, through an out parameter or something similar, to save a single line per caller. Keeping mapping in the callers also leaves the top of each tree visible where the rest of it is laid out.

Letting CreateHtmlPackage call CreateItemsPackage and extend its result is tempting, but it would be wrong. CreateItemsPackage gives the zoom element a fixed text and places a link element holding fileName before the list. Those nodes would have to be altered or removed again, and the new elements would have to be inserted before an existing list. The two methods share parts, not a whole.

The zoom element is the next candidate, because both methods create it under file with the same single attribute. I leave it where it is. It is only two lines, and its text is handled differently: CreateItemsPackage sets a fixed table string immediately, while CreateHtmlPackage does not set the text at that point. A further method would hide more than it saves.

Order matters here, because the product is a node tree that probably ends up as markup. In fileElement the file element is appended to mapping first, then filename with its text, then shape with its two attributes in the present sequence. In linkListElement the list is appended to mapping before the loop runs, and each li is appended before its li_link. Every textElement and attributeElement call therefore happens in the same sequence as today.

Take CreateItemsPackage with fileName "plan", pathNames holding "p1" and "p2", and sep holding "First" and "Second". Today the file section has a filename with the text "plan", and the list has two li elements whose li_link nodes carry the attribute values "p1" and "p2" and the texts "First" and "Second". With the shared methods, fileElement receives "plan" and linkListElement receives the two arrays, and the same nodes come out. If sep is an empty array, the test sep.Length > 0 fails in both versions, so both li_link nodes keep their attributes and get no text.

The awkward input is a sep that is neither empty nor long enough. With pathNames "p1" and "p2" and sep holding only "First", the first item gets its text and sep[1] then throws an IndexOutOfRangeException. The shared loop indexes sep in the same way, so the exception stays, and it still comes after the second li_link has received its attributes. Making that case lenient would be a change of behaviour and does not belong in a refactoring, so I only carry the comment about the rule over to the one remaining loop. An empty pathNames still yields a list element without children.

For callers nothing moves. The signatures of the three public methods stay as they are, and both new methods are private. DiagramSaver constructs an HtmlWriter from a stream and a diagram and hands it on to its own WriteScript, and neither the constructor nor any instance method is involved here. The locals filename and shape disappear from the three methods. Whether any later statement in them still refers to one of these names is something the compiler settles at once.

Two comments need care. The one in CreatePackage saying that every element comes from textElement and every attribute from attributeElement remains true, because the new methods call exactly those two. The comment in CreateHtmlPackage that refers to the list in CreateItemsPackage loses its purpose once there is a single loop, so it goes. The explanation of pathNames order and of sep moves next to the code it describes.

A test should pin the trees rather than the new methods. For each of the three public methods, it should walk the returned ContainerNode and compare element names, attributes, texts and child order with what the present code gives. CreatePackage with a null page and a dpi of 96 is probably the simplest case for the file section. For the two list-building methods I would cover a full sep, an empty sep and a sep that is one entry too short, where the exception is the expected outcome. Comparing the list from CreateItemsPackage with the one from CreateHtmlPackage for the same arrays would also guard against the drift that motivates this work.

@@ -63,13 +63,7 @@
         // Every element in these trees comes from textElement and every attribute from
         // attributeElement.
         TreeNode2 mapping = textElement(doc, null, StringTable.GetString2(-231430876));
-        TreeNode2 file = textElement(doc, mapping, StringTable.GetString2(-231472197));
-        TreeNode2 filename = textElement(doc, file, StringTable.GetString2(-231439739));
-        filename.SetText(name);
-
-        TreeNode2 shape = textElement(doc, file, StringTable.GetString2(-231472394));
-        attributeElement(doc, shape, StringTable.GetString2(-231289713), StringTable.GetString2(-231443045));
-        attributeElement(doc, shape, StringTable.GetString2(-231469508), StringTable.GetString2(-231289704));
+        fileElement(doc, mapping, name);
 
         TreeNode2 group = textElement(doc, mapping, StringTable.GetString2(-231431537));
         attributeElement(doc, group, StringTable.GetString2(-231419561), StringTable.GetString2(-231289985));
@@ -446,13 +440,7 @@
         ContainerNode doc = new ContainerNode();
 
         TreeNode2 mapping = textElement(doc, null, StringTable.GetString2(-231430876));
-        TreeNode2 file = textElement(doc, mapping, StringTable.GetString2(-231472197));
-        TreeNode2 filename = textElement(doc, file, StringTable.GetString2(-231439739));
-        filename.SetText(fileName);
-
-        TreeNode2 shape = textElement(doc, file, StringTable.GetString2(-231472394));
-        attributeElement(doc, shape, StringTable.GetString2(-231289713), StringTable.GetString2(-231443045));
-        attributeElement(doc, shape, StringTable.GetString2(-231469508), StringTable.GetString2(-231289704));
+        TreeNode2 file = fileElement(doc, mapping, fileName);
 
         TreeNode2 zoom = textElement(doc, file, StringTable.GetString2(-231430618));
         attributeElement(doc, zoom, StringTable.GetString2(-231458647), StringTable.GetString2(-231458628));
@@ -462,21 +450,7 @@
         link.SetText(fileName);
         attributeElement(doc, link, StringTable.GetString2(-231471647), StringTable.GetString2(-231290294));
 
-        TreeNode2 linklist = textElement(doc, mapping, StringTable.GetString2(-231473064));
-        // Items follow pathNames order. A non-empty sep is indexed in step with pathNames, so it
-        // must be at least as long; an empty sep leaves the items without text.
-        for (int i = 0; i < pathNames.Length; i++)
-        {
-            TreeNode2 li = textElement(doc, linklist, StringTable.GetString2(-231472581));
-            TreeNode2 li_link = textElement(doc, li, StringTable.GetString2(-231471656));
-            attributeElement(doc, li_link, StringTable.GetString2(-231424251), pathNames[i]);
-            attributeElement(doc, li_link, StringTable.GetString2(-231430575), StringTable.GetString2(-231289940));
-
-            if (sep.Length > 0)
-            {
-                li_link.SetText(sep[i]);
-            }
-        }
+        linkListElement(doc, mapping, pathNames, sep);
 
         return doc;
     }
@@ -496,13 +470,7 @@
         ContainerNode doc = new ContainerNode();
 
         TreeNode2 mapping = textElement(doc, null, StringTable.GetString2(-231430876));
-        TreeNode2 file = textElement(doc, mapping, StringTable.GetString2(-231472197));
-        TreeNode2 filename = textElement(doc, file, StringTable.GetString2(-231439739));
-        filename.SetText(fileName);
-
-        TreeNode2 shape = textElement(doc, file, StringTable.GetString2(-231472394));
-        attributeElement(doc, shape, StringTable.GetString2(-231289713), StringTable.GetString2(-231443045));
-        attributeElement(doc, shape, StringTable.GetString2(-231469508), StringTable.GetString2(-231289704));
+        TreeNode2 file = fileElement(doc, mapping, fileName);
 
         TreeNode2 zoom = textElement(doc, file, StringTable.GetString2(-231430618));
         attributeElement(doc, zoom, StringTable.GetString2(-231458647), StringTable.GetString2(-231458628));
@@ -544,19 +512,7 @@
         attributeElement(doc, key1, StringTable.GetString2(-231471647), StringTable.GetString2(-231290586));
         key1.SetText(string.Empty);
 
-        // Built like the list in CreateItemsPackage, with the same length rule for sep.
-        TreeNode2 list = textElement(doc, mapping, StringTable.GetString2(-231473064));
-        for (int i = 0; i < pathNames.Length; i++)
-        {
-            TreeNode2 li = textElement(doc, list, StringTable.GetString2(-231472581));
-            TreeNode2 li_link = textElement(doc, li, StringTable.GetString2(-231471656));
-            attributeElement(doc, li_link, StringTable.GetString2(-231424251), pathNames[i]);
-            attributeElement(doc, li_link, StringTable.GetString2(-231430575), StringTable.GetString2(-231289940));
-            if(sep.Length > 0)
-            {
-                li_link.SetText(sep[i]);
-            }
-        }
+        linkListElement(doc, mapping, pathNames, sep);
 
         return doc;
 
@@ -637,6 +593,52 @@
             parent.AppendChild(node);
         }
         return node;
+    }
+
+    /// <summary>
+    /// create the file section shared by all packages and append it to the mapping element
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="mapping"></param>
+    /// <param name="name"></param>
+    /// <returns>the file element, so the caller can append further children to it</returns>
+    private static TreeNode2 fileElement(ContainerNode doc, TreeNode2 mapping, string name)
+    {
+        TreeNode2 file = textElement(doc, mapping, StringTable.GetString2(-231472197));
+        TreeNode2 filename = textElement(doc, file, StringTable.GetString2(-231439739));
+        filename.SetText(name);
+
+        TreeNode2 shape = textElement(doc, file, StringTable.GetString2(-231472394));
+        attributeElement(doc, shape, StringTable.GetString2(-231289713), StringTable.GetString2(-231443045));
+        attributeElement(doc, shape, StringTable.GetString2(-231469508), StringTable.GetString2(-231289704));
+
+        return file;
+    }
+
+    /// <summary>
+    /// create a list with one item per path name and append it to the mapping element
+    /// </summary>
+    /// <param name="doc"></param>
+    /// <param name="mapping"></param>
+    /// <param name="pathNames"></param>
+    /// <param name="sep"></param>
+    private static void linkListElement(ContainerNode doc, TreeNode2 mapping, string[] pathNames, string[] sep)
+    {
+        TreeNode2 list = textElement(doc, mapping, StringTable.GetString2(-231473064));
+        // Items follow pathNames order. A non-empty sep is indexed in step with pathNames, so it
+        // must be at least as long; an empty sep leaves the items without text.
+        for (int i = 0; i < pathNames.Length; i++)
+        {
+            TreeNode2 li = textElement(doc, list, StringTable.GetString2(-231472581));
+            TreeNode2 li_link = textElement(doc, li, StringTable.GetString2(-231471656));
+            attributeElement(doc, li_link, StringTable.GetString2(-231424251), pathNames[i]);
+            attributeElement(doc, li_link, StringTable.GetString2(-231430575), StringTable.GetString2(-231289940));
+
+            if (sep.Length > 0)
+            {
+                li_link.SetText(sep[i]);
+            }
+        }
     }
 
     private static void attributeElement(ContainerNode doc, TreeNode2 node, string name, string value)
